The patch list should go by revision, not by the order in which patches are added. Today a patch with an older revision that is added late takes its asset names away from newer patches, so the newest entry is lost while the overall revision still claims it. A name listed twice in one patch stays twice, and a patch added again loses entries of its own and is listed twice. Each name should end up once, under its highest revision. It should also be possible to ask the patch list which entries lie past a given revision, oldest first.

AddPatch treats the order of calls as if it were the order of revisions. For every asset in the incoming patch it goes through all patches already held and strips that name from each of them, and it never looks at their Rev. The only place where Rev counts is the check that raises QUAREVANAssetPatchRev, which takes the higher of the two values. So the method already allows for a lower revision arriving after a higher one when it works out the overall number, but not when it decides who keeps a name. Those two halves disagree, and the disagreement is the fault.

A concrete case shows the damage. Say a patch with Rev 5 holds hero and is added first, then a patch with Rev 3 arrives holding hero and map. Under the present lines hero is stripped from revision 5, which is left with nothing, and revision 3 is appended with hero and map. QUAREVANAssetPatchRev stays at 5 because 5 is not below 3. The list now announces revision 5, yet the entry that revision 5 brought is gone and the revision 3 entry for hero stands in its place.

This matters because the client compares QUAREVANAssetPatchRev with the Rev of its local manifest and later copies the overall number into it. A client at revision 4 sees 5, goes looking for newer material and finds no hero above revision 4. Once its own Rev reads 5, it probably never asks for that entry again. Nothing fails loudly, which makes this the sort of mistake that is hard to trace afterwards.

The rule I want is that the highest revision owns the name. For each incoming asset I still go through the held patches, but I split on their Rev. If a held patch is above the incoming one and has the name, the incoming patch gives it up. Otherwise the held patch loses it, exactly as happens now. With the example above, revision 5 keeps hero and revision 3 is appended with map only, while the overall revision is still 5.

Equal revisions need a decision too. Today the patch added last wins, and I keep that by testing for strictly greater: only a held patch with a higher Rev can win against the incoming one. When revisions never go down from one call to the next, the condition is never true and the stripping of earlier patches works as before. The different outcome is confined to patches that arrive out of order, repeat a name or are added again.

One alternative would be to sort first and keep stripping blindly, since PatchSort exists. That does not help, because PatchSort puts the newest first, and by the time anybody calls it the newer entry has already been removed. Refusing an older patch outright would also be wrong: in the example map exists only in revision 3 and would be lost. Inserting the patch at its sorted place would change the order of the list for everyone who reads it, so I still append.

The loop has a second weakness, which is that it reads patch.List afresh for its bound and for each element. Since the incoming patch can now lose entries during the loop, reading it live would skip elements. I therefore take the array once before the loop. The getter hands out a copy, as the comment at the top of the file says, so removing from the patch does not disturb the array I am walking.

The live read already bites today when the same patch object is added a second time. Take a patch with a and b. On the second call the held patch and the incoming one are the same object, so the first round strips a from itself, the length falls to 1, and the loop ends with i at 1. What is left is b alone, and the object is in the list twice. With a snapshot it would be worse, because both entries would go. Removing the object from m_List before anything else solves it: the patch is then held once, at the end, with a and b intact.

The other gap is a name repeated inside a single patch. AddPatch cleans the earlier patches but never the incoming one, so a first entry for a, then b, then a second entry for a all survive together. I want the last entry to win, giving b and then the second a. I do this in AddPatch through a small method on QUAREVANAssetPatch, not in that class's own AddAsset, because a patch can also be filled through its List property, and the moment it joins the collection is the one point that covers both routes.

Two small members on QUAREVANAssetPatch carry this. HasAsset answers whether a name is held, which I need before the incoming patch gives way. RemoveRepeatedAssets drops an entry whenever a later one has the same name, with the same step back of the index that RemoveEmptyPatchs uses after RemoveAt. The comparison is plain string equality on AssetName, so it stays case sensitive and does not choke on a null name the way a dictionary key would.

With ownership settled, the patch list can answer the question its readers actually have, namely what lies past the revision they are on. GetAssetsAfter takes that revision and returns the entries of every patch above it, lowest revision first. In the example, asking with 4 gives hero, asking with 2 gives map and then hero, and asking with 5 gives an empty array. The bound is exclusive, in line with how the client tests for a revision greater than its own.

The query cannot assume that names are unique, because a collection filled through its List property never passes through AddPatch. So I feed the entries upwards through a temporary LorvoVioXml, whose AddAsset replaces an entry of the same name, and the highest revision is what remains. For that to hold, the patches must be visited in rising order, and among equal revisions in list order. List.Sort gives no promise about equal elements, so I place each patch by insertion. The lists are probably short, and the extra work should not matter.

Some consequences are worth stating. The patch object passed in can now come back with fewer entries, where earlier only patches already in the list were trimmed. An older patch may even end up with none at all. It is still appended, and RemoveEmptyPatchs drops it when called, so its summary should mention that case. The summary of AddPatch and the overview at the top both speak of order of adding and need to say revision instead. No serialized member is touched, so the stored XML keeps its shape. Entries already lost from a saved list cannot be recovered this way; such a list has to be built again from its patches.

Tests should pin the order independence first: adding revisions 5 and 3 in either order must leave hero under 5 and map under 3, with an overall revision of 5. Next come equal revisions, where the later patch keeps the name, a repeated name within one patch, and the same object added twice. For the query I would check the exclusive bound, the rising order when the list is newest first, and a collection assigned through List with the same name under two revisions, which must yield one entry from the higher one.

@@ -2,8 +2,9 @@
  * XML-serializable manifest types. Each QUAREVANAsset is one entry with name, revision and entity
  * attributes. LorvoVioXml holds the local revision and entry list. QUAREVANAssetPatch groups
  * entries under a revision, and QUAREVANAssetPatchXml collects patches so that each asset name
- * stays only in the latest added patch. The List getters return copies, so editing a returned
- * array leaves the object unchanged.
+ * stays only in the patch with the highest revision, in whatever order the patches are added. It
+ * can also list the entries that lie past a given revision. The List getters return copies, so
+ * editing a returned array leaves the object unchanged.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -104,6 +105,26 @@
 			}
 		}
 
+		public bool HasAsset(string assetName)
+		{
+			return m_List.Exists(x=>x.AssetName == assetName);
+		}
+
+		/// <summary>
+		/// Leaves one entry per name, the one listed last: entries a, b, a become b, a.
+		/// </summary>
+		public void RemoveRepeatedAssets()
+		{
+			for (int i = 0;i < m_List.Count; i++){
+				string assetName = m_List[i].AssetName;
+				if(m_List.FindLastIndex(x=>x.AssetName == assetName) > i)
+				{
+					m_List.RemoveAt(i);
+					i--;
+				}
+			}
+		}
+
 		public bool IsEmptyPatch()
 		{
 			return m_List.Count == 0;
@@ -133,19 +154,37 @@
 		}
 
 		/// <summary>
-		/// Strips this patch's assets from every earlier patch, raises the overall revision to the
-		/// highest seen, then appends the patch.
+		/// Appends the patch and leaves each of its asset names only in the patch with the highest
+		/// revision. Names that a newer patch already holds are dropped from the added patch itself;
+		/// the others are stripped from the patches held so far. Between equal revisions the patch
+		/// added last wins. The overall revision rises to the highest seen.
 		/// </summary>
 		public void AddPatch(QUAREVANAssetPatch patch)
 		{
-			for(int i = 0; i < patch.List.Length; i++)
-			{
-				QUAREVANAsset asset = patch.List[i];
+			// A patch that is added again moves to the end; left in the list, it would be stripped
+			// of its own entries below.
+			m_List.Remove(patch);
+			patch.RemoveRepeatedAssets();
+
+			// One copy for the whole loop, because the patch may lose entries on the way.
+			QUAREVANAsset[] assets = patch.List;
+			for(int i = 0; i < assets.Length; i++)
+			{
+				QUAREVANAsset asset = assets[i];
 				for(int j = 0; j < m_List.Count; j++)
 				{
-					m_List[j].removeAsset(asset);
-				}
-
+					if(m_List[j].Rev > patch.Rev)
+					{
+						if(m_List[j].HasAsset(asset.AssetName))
+						{
+							patch.removeAsset(asset);
+						}
+					}
+					else
+					{
+						m_List[j].removeAsset(asset);
+					}
+				}
 			}
 
 			if (QUAREVANAssetPatchRev < patch.Rev) {
@@ -157,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Drops patches that AddPatch left without entries.
+		/// Drops patches that AddPatch left without entries, be it an older patch that was stripped
+		/// or a late one whose names were all held by newer patches.
 		/// </summary>
 		public void RemoveEmptyPatchs()
 		{
@@ -171,6 +211,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the entries of every patch above the given revision, lowest revision first. A name
+		/// held by several of them appears once, with the entry of the highest revision. With
+		/// patches 1, 2 and 3, revision 1 gives the entries of 2 and 3, and revision 3 gives an
+		/// empty array.
+		/// </summary>
+		public QUAREVANAsset[] GetAssetsAfter(int rev)
+		{
+			// AddAsset replaces an entry of the same name, so going upwards leaves the newest one.
+			LorvoVioXml latest = new LorvoVioXml();
+			List<QUAREVANAssetPatch> newerPatchs = GetPatchsAfter(rev);
+			for(int i = 0; i < newerPatchs.Count; i++)
+			{
+				QUAREVANAsset[] assets = newerPatchs[i].List;
+				for(int j = 0; j < assets.Length; j++)
+				{
+					latest.AddAsset(assets[j]);
+				}
+			}
+
+			return latest.List;
+		}
+
+		private List<QUAREVANAssetPatch> GetPatchsAfter(int rev)
+		{
+			List<QUAREVANAssetPatch> newerPatchs = new List<QUAREVANAssetPatch>();
+			for(int i = 0; i < m_List.Count; i++)
+			{
+				QUAREVANAssetPatch patch = m_List[i];
+				if(patch.Rev <= rev)
+				{
+					continue;
+				}
+
+				// Placed by insertion, because List.Sort may swap patches of equal revision.
+				int pos = newerPatchs.Count;
+				while(pos > 0 && newerPatchs[pos - 1].Rev > patch.Rev)
+				{
+					pos--;
+				}
+				newerPatchs.Insert(pos, patch);
+			}
+
+			return newerPatchs;
+		}
+
 		public void PatchSort()
 		{
 			// Sorts by Rev, newest first: revisions 3, 1, 2 become 3, 2, 1.
